When a scan property's XML has no `select` attribute, or its value matches no item id, the combo box is left with nothing selected. `CurrentPropertyValue` then reports an empty selection. Some screens would rather show a usable default than a blank box. Add an opt-in setting for that case so the combo falls back to the first item that is not disabled. Behaviour without the setting stays as it is.

`PopulateControlData` clears `Items` and then walks every descendant that carries an id. It marks an item as selected only when its id equals the `select` attribute, case-sensitively. The existing comment spells out the consequence: with no match nothing is selected, because the items were just cleared. A typo in `select`, an id that no longer exists, or a missing attribute all leave the combo empty. The getter of `CurrentPropertyValue` then formats `select=""` for it. This is a genuine gap for a selection control. A screen author has no way to say "if the device's choice is unknown, show the first sensible one".

I want this to be opt-in. Changing the default could alter what existing screens send back. So I add an auto-property, `SelectFirstEnabledWhenUnmatched`, marked `[DefaultValue(false)]` like `IsAutoDisabledControl`. It can be set from markup. I use the state the loop already leaves behind instead of tracking a separate "matched" flag. After `Items.Clear()` and the loop, `SelectedItem` is non-null only if some item matched `select`. A null `SelectedItem` after the loop is therefore exactly the "no match" case. I considered putting the fallback into `SelectById` as well. But `SelectById` deliberately keeps the current selection when nothing matches, and it serves the sync and `CurrentPropertyValue` paths. Changing it there would alter reporting behaviour that callers rely on. The fallback belongs only to population.

The fallback skips items listed in `disabledItems_`, which are the ones carrying `enabled="false"`. That way it never chooses something the drop-down shows as unselectable. If every item is disabled, or there are no items, nothing is selected, as today. The fallback runs inside the `try`, while `populating_` is still true. So `OnSelectionChanged` stays silent, nothing is reported to the property manager, and the dirty flag is not set. This matches how a matching `select` behaves. It also cannot mask an explicit match: an explicit `select` that points at a disabled item still selects that item, because `SelectedItem` is then non-null. The return value, `isValidPropertyData_`, is untouched. The comment about "nothing is selected" has to be amended to mention the option.

As an example, take `<Property name="res" select="600"><item id="150" enabled="false">150</item><item id="300">300</item></Property>`. Today nothing is selected, and `CurrentPropertyValue` gives `<Property name="res" select="" />`. With the option on, "300" is selected and the getter gives `select="300"`. With the option off, the result is the same as today. With `select="150"` both modes select "150".

A test should pin down four things. First, the off-by-default behaviour. Second, the fallback skipping disabled items. Third, no selection when all items are disabled. Fourth, that the fallback does not trigger `OnPropertyControlValueChanged` or make `IsDirty()` return true. The subclass that overrides `PopulateControlData` probably calls the base and so inherits the option. That still has to be checked.

@@ -38,6 +38,13 @@
 
         public bool IsInvalidValueSelected { get; set; }
 
+        /// <summary>
+        /// When the select attribute is missing or matches no item id, PopulateControlData selects
+        /// the first item not marked enabled="false" instead of leaving the selection empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectFirstEnabledWhenUnmatched { get; set; }
+
         public virtual bool PopulateControlData(string xmlData)
         {
             // This stays false unless some element carries an id.
@@ -67,10 +74,24 @@
                     this.Items.Add(item);
                     isValidPropertyData_ = true;
                     // select is compared case-sensitively. With no match nothing is selected,
-                    // since the items were just cleared.
+                    // since the items were just cleared, unless SelectFirstEnabledWhenUnmatched
+                    // is set (see below).
                     if (selectAttr != null && idAttr.Value.Equals(selectAttr.Value))
                     {
                         this.SelectedItem = item;
+                    }
+                }
+                // SelectedItem is still null only if select matched nothing. The fallback runs
+                // while populating_ is set, so it is neither reported nor marks dirty.
+                if (this.SelectedItem == null && SelectFirstEnabledWhenUnmatched)
+                {
+                    foreach (object obj in this.Items)
+                    {
+                        if (!disabledItems_.Contains(obj))
+                        {
+                            this.SelectedItem = obj;
+                            break;
+                        }
                     }
                 }
             }
